Calling Load a second time leaves the earlier battle room bound to nothing, and it is never disposed, because OnDestroy releases only the last room. The first loading routine also keeps running and reads whatever room is bound when it resumes. That can set PlayerTeam from the wrong room and load the world twice. Rebinding should release the old room and stop its pending load.

Load stores the given room in the battleRoom field and starts a coroutine over LoadAsync. Across each of its yields, LoadAsync reads this.battleRoom, not a room it was given. If Load is called again before the first room finishes initializing, three things go wrong. The field already points at the new room, so the first coroutine's Opponents lookup, its PlayerTeam assignment and its LoadWorld call all hit the new room. The new room's own coroutine then does the same work again. The first room is no longer referenced anywhere, and OnDestroy only disposes whatever battleRoom holds at the end, so the first room leaks. PlayerTeam also keeps the old room's team until the new load overwrites it. UI that compares turns against PlayerTeam can misbehave in that window.

Take an example. Load(roomA) is called, then Load(roomB) before roomA initializes. Today roomA is never disposed. When roomA's Initialization completes, the first coroutine looks for the account in roomB.Opponents and calls roomB.LoadWorld(this). That happens on top of the second coroutine's identical call. With the change, Load sees roomA as the previous room and disposes it, and it resets PlayerTeam to its default. The first coroutine holds roomA as a parameter. When it resumes, it finds battleRoom is no longer roomA and ends without touching roomB. If roomA's Initialization fails because of the dispose, only the stale Loading promise fails. Nobody waits on that promise any more, since Loading now refers to roomB's load.

I pass the room into LoadAsync rather than keep reading the field, and I compare it to the field after the first yield. The Initialization wait is the only point where another Load can slip in before PlayerTeam is set. A load-generation counter would also catch a repeated Load with the very same room. But in that case both coroutines read the same opponents and the same team, so the result is only a redundant LoadWorld, which the code does today as well. I leave that case out rather than add new state. When the same room is passed again, it must not be disposed, so the dispose is skipped when previousRoom equals roomClient.

Nothing visible to current callers changes in the single-Load path. battleRoom, parentServiceProvider and GameData are set as before. Loading is still a Coroutine over LoadAsync. The unknown-account exception keeps its text, now built from the captured room's RoomId, which is the same room in that path. PlayerTeam is reset before the coroutine starts, but in the normal flow it is unset at that point anyway. The GameWorld, CommandProcessor and EventQueue getters still follow battleRoom, so after a rebind they immediately answer from the new room.

A test should call Load twice with two room stubs before the first initializes, then complete the first room's initialization. It should assert that the first room was disposed, that LoadWorld ran once and only on the second room, and that PlayerTeam comes from the second room's opponents. A second case should check that a single Load still fails Loading when the account is missing from the opponents.

@@ -67,12 +67,21 @@
             var strategy = this.GetComponent<StrategyGameInstance>();
             if (strategy == null) throw new InvalidOperationException("StrategyGameInstance is not found on current GameObject.");
 
+            var previousRoom = this.battleRoom;
             this.battleRoom = roomClient;
             this.parentServiceProvider = strategy;
             this.GameData = strategy.GameData;
+            // A team found in a previously bound room does not carry over to this one.
+            this.PlayerTeam = default(TeamId);
+            // A room bound by an earlier call is released here, since OnDestroy disposes only the
+            // room bound last; its pending load notices the rebinding and stops.
+            if (previousRoom != null && previousRoom != roomClient)
+            {
+                previousRoom.Dispose();
+            }
             // Callers wait on Loading; it finishes only after the player's team is known and the
             // world is loaded.
-            this.Loading = new Coroutine(this.LoadAsync(strategy.AccountId));
+            this.Loading = new Coroutine(this.LoadAsync(roomClient, strategy.AccountId));
         }
 
         public T Resolve<T>()
@@ -137,20 +146,24 @@
             return this.parentServiceProvider == null ? null : this.parentServiceProvider.GetService(serviceType);
         }
 
-        private IEnumerable LoadAsync(string accountId)
+        private IEnumerable LoadAsync(BattleRoomClient room, string accountId)
         {
-            // Waits for the room's initialization before reading its opponents.
-            yield return this.battleRoom.Initialization;
+            // Waits for the room's initialization before reading its opponents. The room is the one
+            // this load was started for, not whatever is bound when the wait ends.
+            yield return room.Initialization;
 
-            var self = this.battleRoom.Opponents.FirstOrDefault(opponent => opponent.AccountId == accountId);
+            // A later Load has bound another room meanwhile; that load owns PlayerTeam and the world.
+            if (this.battleRoom != room) yield break;
+
+            var self = room.Opponents.FirstOrDefault(opponent => opponent.AccountId == accountId);
             // An account that is not among the opponents fails the Loading promise with this
             // exception.
-            if (self == null) throw new InvalidOperationException("Account '" + accountId + "' takes no part in battle '" + this.battleRoom.RoomId + "'.");
+            if (self == null) throw new InvalidOperationException("Account '" + accountId + "' takes no part in battle '" + room.RoomId + "'.");
             this.PlayerTeam = self.Team;
 
             // PlayerTeam is already set when the world load starts, and this instance is passed to
             // it.
-            yield return this.battleRoom.LoadWorld(this);
+            yield return room.LoadWorld(this);
         }
 
         private void OnDestroy()
